The unsalted SHA-256 helper always hashes a password's ASCII bytes, so every character outside ASCII turns into '?' before hashing. Two different non-ASCII passwords can end up with the same digest, and callers have no way to hash the real characters. Callers should be able to choose the text encoding. Existing calls must keep producing exactly the digests they produce today.

Today `SHA256(string password)` creates a `SHA256Managed`, hashes `Encoding.ASCII.GetBytes(password)` over `Encoding.ASCII.GetByteCount(password)` bytes, and writes each byte as two lowercase hex digits. ASCII encoding replaces anything it cannot represent with '?'. So "pässword" hashes as the eight bytes of "p?ssword", and its digest is identical to the digest of the literal string "p?ssword". Every password made only of non-Latin letters of the same length also collapses to a run of question marks. The salted `ParadoxSHA256` next to it already uses UTF-8, so the two helpers treat the same input differently, and the unsalted one cannot be used faithfully for non-ASCII text.

I can't simply switch the existing method to UTF-8. Digests this method produces are probably stored or compared somewhere, and the current behaviour for the ASCII test value "hunter2" has to stay exactly as it is. So the one-argument method stays and delegates with `Encoding.ASCII`. A second public `SHA256(string password, Encoding encoding)` does the hashing with whatever encoding the caller passes. I'm not adding a boolean flag such as "useUtf8", because taking an `Encoding` object covers UTF-8, UTF-16 or anything else without further options. It also needs no new import, since `System.Text` is already in use.

Inside the new overload I pass `encoding.GetBytes(password)` straight to `ComputeHash(byte[])`. For ASCII this is the same as the present three-argument call, because `GetByteCount` equals the length of the array `GetBytes` returns. A null password still reaches `GetBytes(null)` and throws `ArgumentNullException` as it does now, and the existing expectation that `SHA256(null)` throws one still holds. A null encoding would otherwise fail with a bare `NullReferenceException`, so I throw `ArgumentNullException` naming `encoding` before any hashing. The hex loop stays in the file's own style with `ToString("x2")`, so the output is still 64 lowercase hex digits. The comment inside the method needs updating because it ties the digest to ASCII bytes, and the file header should say that the encoding can be chosen.

Examples: "hunter2" gives the same digest from the old method, from the new one-argument method, and from the two-argument method with `Encoding.UTF8`, because its characters encode to the same seven bytes either way. "pässword" through the one-argument method still hashes the eight bytes of "p?ssword" as it does now. With `Encoding.UTF8` it hashes nine bytes, with 'ä' becoming 0xC3 0xA4, so it no longer collides with "p?ssword". `Encoding.UTF8.GetBytes` emits no byte-order mark, so no stray prefix gets into the hash.

A test should check four things. The one-argument call and the ASCII two-argument call agree. "pässword" and "p?ssword" differ under UTF-8 but match under the default. A null encoding throws `ArgumentNullException`.

@@ -2,7 +2,8 @@
  * Turns a string into a reversible, time-keyed text form and back, and computes hex SHA-256
  * digests of passwords. Encoding and decoding must get the same DateTime, because the character
  * shift comes from its seconds since 1970. A different time gives a different shift and garbled or
- * undecodable output.
+ * undecodable output. The unsalted digest hashes a password's ASCII bytes unless the caller
+ * names another text encoding.
  */
 using System;
 using System.Linq;
@@ -79,11 +80,23 @@
 
         public static string SHA256(string password)
         {
+            // Unsalted digest over the password's ASCII bytes; characters outside ASCII become
+            // '?' before hashing. The output format matches the method above.
+            return SHA256(password, Encoding.ASCII);
+        }
+
+        public static string SHA256(string password, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
             SHA256Managed crypt = new SHA256Managed();
             string hash = string.Empty;
-            // Unsalted digest over the password's ASCII bytes; the output format matches the
-            // method above.
-            foreach (byte theByte in crypt.ComputeHash(Encoding.ASCII.GetBytes(password), 0, Encoding.ASCII.GetByteCount(password)))
+            // Unsalted digest over the password's bytes in the given encoding, written as 64
+            // lowercase hex digits.
+            byte[] bytes = encoding.GetBytes(password);
+            foreach (byte theByte in crypt.ComputeHash(bytes))
             {
                 hash += theByte.ToString("x2");
             }
